The Unicode-repair helpers in JsonExtensions disagree with each other. The repair only restores Latin-1 codes from u00a0 to u00ff, ten specific control and punctuation codes, and HTML entities written without their ampersand. HasMalformedUnicodeEscapes and GetUnicodeDiagnostics instead flag any "u" followed by four hex digits. So "Menu2024" is reported as broken even though nothing repairs it. The diagnostics also leave out the entity repairs and never say whether the repaired text would parse. The repair itself is a fourteen-level nested call that is hard to read or extend.

What is wanted is one set of rules that drives repair, detection and diagnostics alike. The diagnostics should name the rule behind each finding and say whether the repaired JSON parses. The repaired output itself must stay exactly as it is today.

Today RepairAllUnicodeEscapes is a single return statement made of fourteen nested Regex.Replace calls. The innermost call runs first and restores the backslash on u00a0 to u00ff. Next come two passes that put the ampersand back on named and numeric HTML entities. Then ten passes each restore one fixed code: u0022, u0027, u0026, u003c, u003e, u005c, u002f, u000d, u000a and u0009. The outermost call looks for u0022 followed by digits and uses a MatchEvaluator. The comment above the chain explains why the first pass is narrow: plain text such as "Menu2024" or "Salt;" must survive untouched.

HasMalformedUnicodeEscapes and GetUnicodeDiagnostics do not follow that rule. Both use the pattern (?<!\\)u[0-9a-fA-F]{4}, and the comment inside HasMalformedUnicodeEscapes admits it is wider than the repair and returns true for "Menu2024". A caller who uses it to decide whether the repair is needed, or who logs the diagnostics after a failed ClearJson, gets an answer about a different rule set than the one applied. Entities missing their ampersand are silently repaired yet never counted. Each helper carries its own patterns, and any later change to the repair has to be copied by hand into the other two. That is the real cause of the mismatch.

My fix is to make the rules data. A small private RepairRule class holds a description, a Regex built from the pattern, the replacement string, and a flag telling Unicode escapes apart from entities. A static RepairRules array lists the rules in the order the nested chain applied them: the Latin-1 rule, the named-entity rule, the numeric-entity rule, then the ten fixed codes in their old order. A helper, UnicodeEscapeRule, builds each fixed-code rule from its four hex digits. It concatenates the same pattern text, (?<!\\)u plus the code, and the same replacement, \u plus the code, so no pattern changes. The repair becomes a loop that feeds each rule the output of the previous one, which is exactly what the nesting did.

The obvious alternative is to keep the chain and simply widen or narrow the detection regex to match it. A single regex cannot express "u00 followed by a letter digit and a hex digit, or one of ten specific codes, or an entity name before a semicolon" without becoming a copy of the chain. The copy would drift the next time someone adds a code. One table removes that risk. I also considered combining everything into one alternation with a MatchEvaluator. That changes the semantics, because the passes currently run in sequence and each sees the previous result, and it makes it harder to say which rule produced a finding.

The outermost pass, u0022 followed by digits, is not carried into the table. By the time it runs, the u0022 rule has already put a backslash before every u0022 that lacked one. None of the later passes can create a new bare u0022, because they only insert a backslash in front of other four-digit codes. Its lookbehind (?<!\\) therefore can never succeed, and the pass is dead code. Dropping it leaves the repaired output identical, and the comment in the loop says why so nobody re-adds it.

Building each Regex once in the static table instead of calling the static Regex.Replace does not change matching. No options are passed, and the instance constructor uses the same default timeout as the static helpers. Replacement strings keep their meaning too: only $ is special in a .NET replacement, so @"\u00$1" still yields a literal backslash, "u00" and the captured pair. The comment in FromSafeJson about regex timeouts propagating stays true.

HasMalformedUnicodeEscapes then loops over the rules whose IsUnicodeEscape flag is set and returns true on the first match. Given its name, I keep entities out of it and leave them to the diagnostics. The old comment that it is wider than the repair becomes false, so I rewrite it to say the method now agrees with the repair. The returns tag in the doc also changes, so it says the method reports what the repair would correct.

Take {"codigo":"Menu2024"}. Today HasMalformedUnicodeEscapes returns true because "u2024" matches. The repair leaves the string alone, and ClearJson returns it unchanged. Under the new rules no Unicode rule matches "u2024": the Latin-1 rule needs u00 and the fixed codes all start with u00. So the method returns false, which agrees with the repair.

GetUnicodeDiagnostics keeps its first lines unchanged: "Longitud", and the count of correct \u sequences from its own regex. The "Códigos Unicode mal formados (u)" count now comes from the Unicode rules. Its list of findings shows each match value, its position, and the description of the rule that would repair it. A second section gives "Entidades HTML sin '&'" with the same kind of list. The report ends with one line saying whether the repaired text parses, using JToken.Parse just as ClearJson does. If parsing fails, the JsonReaderException message is included. That last line is the piece of information someone debugging a failed ClearJson most needs.

The old diagnostics listed matches in text order because they came from one regex. To keep that, a helper called FindRuleMatches collects rule and match pairs into a List and sorts them by Index. This needs a using for System.Collections.Generic. The sort is not stable, but that does not matter here. The Latin-1 pattern needs a letter in the third hex position and every fixed code has a digit there, and entity names never start with "u00", so two rules never report the same index.

The counts are taken on the original text, while the repair runs its rules one after another. That is still accurate. Each Unicode rule only inserts a backslash immediately before its own match, and each entity rule only inserts an ampersand before its own match. Neither insertion creates or destroys a match for any other rule, because none of the other patterns look at a preceding backslash or ampersand except their own lookbehinds.

Take {"nombre":"Cafu00e9 Menu2024"}. Today the diagnostics report two malformed codes: u00e9 at position 14 and u2024 at position 23. With the table they report one, u00e9 at position 14 under the Latin-1 rule, and zero entities. They then report that the repaired text parses. The repaired text is {"nombre":"Caf\u00e9 Menu2024"}, which is what ClearJson parses today and which reads as "Café Menu2024".

MessageHandlers deserializes socket payloads through FromSafeJson, and it is unaffected: the repaired string that reaches JsonConvert is the same for every input. ClearJson and ToSafeJson do not touch the changed code, except that ClearJson goes through the new loop.

Tests should pin down that the repair output is identical for a corpus covering every rule: a Latin-1 code, each fixed code, "amp;", "#39;", "#x27;", an already escaped \u00e9, and "u0022123". They should check that HasMalformedUnicodeEscapes is false for "Menu2024" and "Salt;" and true for "Cafu00e9". They should also check that the diagnostics list findings in text order with the right rule names, and report the parse result both for valid input and for input that stays broken after repair.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -34,6 +35,62 @@
         };
 
         /// <summary>
+        /// One repair step: a pattern for a sequence that lost its backslash or its ampersand, and
+        /// the replacement that restores it.
+        /// </summary>
+        private sealed class RepairRule
+        {
+            public RepairRule(string description, string pattern, string replacement, bool isUnicodeEscape)
+            {
+                Description = description;
+                Pattern = new Regex(pattern);
+                Replacement = replacement;
+                IsUnicodeEscape = isUnicodeEscape;
+            }
+
+            /// <summary>Texto que identifica la regla en los diagnósticos.</summary>
+            public string Description { get; }
+
+            public Regex Pattern { get; }
+
+            public string Replacement { get; }
+
+            /// <summary>True for \uXXXX escapes, false for HTML entities.</summary>
+            public bool IsUnicodeEscape { get; }
+        }
+
+        /// <summary>
+        /// Reglas en orden de prioridad. The first rule repairs only Latin-1 letters and signs
+        /// (u00a0 to u00ff) and the entity rules only an entity name that stands as a word of its
+        /// own, so plain text such as "Menu2024" or "Salt;" is kept as it is. Repair, detection and
+        /// diagnostics all read this table, so they always agree.
+        /// </summary>
+        private static readonly RepairRule[] RepairRules =
+        {
+            new RepairRule("Latin-1 (u00a0-u00ff)", @"(?<!\\)u00([a-fA-F][0-9a-fA-F])", @"\u00$1", true),
+            new RepairRule("Entidad HTML con nombre", @"(?<!&)\b(amp|lt|gt|quot|apos|nbsp)(?=;)", "&$1", false),
+            new RepairRule("Entidad HTML numérica", @"(?<!&)(#(?:[0-9]+|x[0-9a-fA-F]+))(?=;)", "&$1", false),
+            UnicodeEscapeRule("0022", "comilla doble"),
+            UnicodeEscapeRule("0027", "comilla simple"),
+            UnicodeEscapeRule("0026", "ampersand"),
+            UnicodeEscapeRule("003c", "menor que"),
+            UnicodeEscapeRule("003e", "mayor que"),
+            UnicodeEscapeRule("005c", "barra invertida"),
+            UnicodeEscapeRule("002f", "barra"),
+            UnicodeEscapeRule("000d", "retorno de carro"),
+            UnicodeEscapeRule("000a", "salto de línea"),
+            UnicodeEscapeRule("0009", "tabulador")
+        };
+
+        /// <summary>
+        /// Builds the rule that restores the backslash of one fixed four-digit code.
+        /// </summary>
+        private static RepairRule UnicodeEscapeRule(string code, string description)
+        {
+            return new RepairRule($"u{code} ({description})", @"(?<!\\)u" + code, @"\u" + code, true);
+        }
+
+        /// <summary>
         /// Limpia y repara JSON con códigos Unicode para mostrar correctamente
         /// </summary>
         /// <param name="value">JSON que puede contener códigos Unicode</param>
@@ -121,54 +178,37 @@
             if (string.IsNullOrEmpty(json))
                 return json;
 
-            // Patrones en orden de prioridad
-            // The first pass repairs only Latin-1 letters and signs (u00a0 to u00ff) and the second
-            // only an entity name that stands as a word of its own, so plain text such as
-            // "Menu2024" or "Salt;" is kept as it is.
-            return Regex.Replace(
-                Regex.Replace(
-                    Regex.Replace(
-                        Regex.Replace(
-                            Regex.Replace(
-                                Regex.Replace(
-                                    Regex.Replace(
-                                        Regex.Replace(
-                                            Regex.Replace(
-                                                Regex.Replace(
-                                                    Regex.Replace(
-                                                        Regex.Replace(
-                                                            Regex.Replace(
-                                                                Regex.Replace(json,
-                                                                    @"(?<!\\)u00([a-fA-F][0-9a-fA-F])", @"\u00$1"),
-                                                                    @"(?<!&)\b(amp|lt|gt|quot|apos|nbsp)(?=;)", "&$1"),
-                                                                    @"(?<!&)(#(?:[0-9]+|x[0-9a-fA-F]+))(?=;)", "&$1"),
-                                                                    @"(?<!\\)u0022", @"\u0022"),
-                                                                    @"(?<!\\)u0027", @"\u0027"),
-                                                                    @"(?<!\\)u0026", @"\u0026"),
-                                                                    @"(?<!\\)u003c", @"\u003c"),
-                                                                    @"(?<!\\)u003e", @"\u003e"),
-                                                                    @"(?<!\\)u005c", @"\u005c"),
-                                                                    @"(?<!\\)u002f", @"\u002f"),
-                                                                    @"(?<!\\)u000d", @"\u000d"),
-                                                                    @"(?<!\\)u000a", @"\u000a"),
-                                                                    @"(?<!\\)u0009", @"\u0009"),
-                                                                    @"(?<!\\)u0022([0-9]+)", (match) => @"\u0022" + match.Groups[1].Value);
+            // Patrones en orden de prioridad: each rule sees the output of the one before it. No
+            // separate pass for u0022 followed by digits is needed: the u0022 rule has already given
+            // every such sequence its backslash, so that pass could never match.
+            string repaired = json;
+            foreach (RepairRule rule in RepairRules)
+                repaired = rule.Pattern.Replace(repaired, rule.Replacement);
+
+            return repaired;
         }
 
         /// <summary>
         /// Método auxiliar para verificar si un string contiene códigos Unicode mal formados
         /// </summary>
         /// <param name="value">String a verificar</param>
-        /// <returns>True si contiene secuencias malformadas</returns>
+        /// <returns>True si contiene secuencias malformadas que la reparación corregiría</returns>
         public static bool HasMalformedUnicodeEscapes(this string value)
         {
-            // Wider than the first repair pass, which changes only u00a0 to u00ff: it also returns
-            // true for plain text such as "Menu2024".
+            // Uses the same Unicode rules as the repair, so it returns true only when the repair
+            // would restore a backslash; plain text such as "Menu2024" gives false. Entities without
+            // their ampersand are not counted here; GetUnicodeDiagnostics lists them.
             if (string.IsNullOrEmpty(value))
                 return false;
 
             // Buscar patrones mal formados (sin el backslash)
-            return Regex.IsMatch(value, @"(?<!\\)u[0-9a-fA-F]{4}");
+            foreach (RepairRule rule in RepairRules)
+            {
+                if (rule.IsUnicodeEscape && rule.Pattern.IsMatch(value))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -189,20 +229,64 @@
             var correctMatches = Regex.Matches(value, @"\\u[0-9a-fA-F]{4}");
             sb.AppendLine($"Códigos Unicode correctos (\\u): {correctMatches.Count}");
 
-            // Buscar secuencias mal formadas
-            var malformedMatches = Regex.Matches(value, @"(?<!\\)u[0-9a-fA-F]{4}");
+            // Buscar secuencias mal formadas, with the same rules the repair applies
+            var malformedMatches = FindRuleMatches(value, true);
             sb.AppendLine($"Códigos Unicode mal formados (u): {malformedMatches.Count}");
 
             if (malformedMatches.Count > 0)
             {
                 sb.AppendLine("Códigos mal formados encontrados:");
-                foreach (Match match in malformedMatches)
+                foreach (var found in malformedMatches)
                 {
-                    sb.AppendLine($"  - {match.Value} en posición {match.Index}");
+                    sb.AppendLine($"  - {found.Value.Value} en posición {found.Value.Index} ({found.Key.Description})");
                 }
             }
 
+            // Buscar entidades HTML sin el ampersand
+            var entityMatches = FindRuleMatches(value, false);
+            sb.AppendLine($"Entidades HTML sin '&': {entityMatches.Count}");
+
+            if (entityMatches.Count > 0)
+            {
+                sb.AppendLine("Entidades encontradas:");
+                foreach (var found in entityMatches)
+                {
+                    sb.AppendLine($"  - {found.Value.Value} en posición {found.Value.Index} ({found.Key.Description})");
+                }
+            }
+
+            // Tells whether ClearJson could parse the text once it has been repaired.
+            try
+            {
+                JToken.Parse(RepairAllUnicodeEscapes(value));
+                sb.AppendLine("JSON válido tras la reparación: sí");
+            }
+            catch (JsonReaderException ex)
+            {
+                sb.AppendLine($"JSON válido tras la reparación: no ({ex.Message})");
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects the matches of either the Unicode rules or the entity rules, in text order.
+        /// No two rules can match at the same position, so the order is unambiguous.
+        /// </summary>
+        private static List<KeyValuePair<RepairRule, Match>> FindRuleMatches(string value, bool unicodeEscapes)
+        {
+            var found = new List<KeyValuePair<RepairRule, Match>>();
+            foreach (RepairRule rule in RepairRules)
+            {
+                if (rule.IsUnicodeEscape != unicodeEscapes)
+                    continue;
+
+                foreach (Match match in rule.Pattern.Matches(value))
+                    found.Add(new KeyValuePair<RepairRule, Match>(rule, match));
+            }
+
+            found.Sort((a, b) => a.Value.Index.CompareTo(b.Value.Index));
+            return found;
         }
     }
 }
